The status command gives an overly rosy view of what an upload will send. It counts every patient, every completed appointment from the last ten years and every upcoming appointment. The uploads themselves drop patients who are not active, who asked not to be called, or who fail the age rule. They also send transactions without a provider when the provider is hidden or unknown.

The status report should show how many patients would be uploaded as customers and why the others are excluded. It should show how many transactions would actually be sent and how many of those lack a provider. It should also break down the upcoming appointments by status. Then an operator can see the gap before the first upload.

DisplayStatus prints three numbers today. The first is the length of the PatNum array from whichever GetAllPatNums overload the installed OpenDentBusiness offers. The second is the count of appointments from GetForPeriod over the last ten years whose AptStatus is Complete. The third is the length of GetForPeriod over the next six months. The comment above the transaction count says it uses the same rule as PopulateTransactions, but that is only half true. PopulateTransactions keeps only completed appointments whose patient passes IsActivePatient, through the ContainsKey filter on the dictionary from GetCustomersForTransaction. DisplayStatus applies no patient filter at all. The status report therefore overstates what an upload delivers, and it cannot say why.

Take a database with three patients. A is an adult with PatStatus Patient and a wireless phone. B has PatStatus Inactive. C has PatStatus Patient and was born ten years ago. A has two completed appointments in the window and C has one. Today the report prints "Existing patients: 3" and "Transactions all time: 3". An upload would build customers only for A and send two transactions. Someone comparing the two has no way of telling that C falls to the age rule in IsValidPatient, where age 10 is neither above 13 nor 0.

The report should keep its three existing lines with their current text and numbers, so anyone reading it for those figures sees nothing change. Beneath the patient count I want the number of active customers and the number of excluded patients, followed by one indented line per exclusion reason. Beneath the transaction count I want the uploadable transactions and how many of those would carry a null provider. Beneath the appointment count I want one line per ApptStatus. For the example the new output reads: Existing patients 3, Active customers 1, Excluded patients 2, "age" 1, "status Inactive" 1, Transactions all time 3, Transactions uploadable 2, without a provider 0 (assuming A's provider is visible).

Counting exclusions by reason means IsActivePatient's three conditions need to be named, not just folded into one boolean. I am going to pull them into a GetExclusionReason function. It returns the first rule a patient fails, checking status, then the DoNotCall preference, then IsValidPatient. It returns null when none fails. IsActivePatient becomes a null check on that result. The boolean is the same for every patient: it is true exactly when all three conditions hold, which was the old conjunction. The order of evaluation only decides which label a patient who fails several rules is counted under. Putting status first means an archived child is reported as "status Archived", not "age", which is the more useful fact. Because GetRecentlyUpdatedCustomers and GetCustomersForTransaction go through IsActivePatient unchanged, uploads keep their exact behaviour.

I considered duplicating the three tests inside DisplayStatus instead. That would give the report a second copy of the upload rules that can drift from the real ones, and drift is exactly the problem the comment already shows. Keeping one function that both paths use is the point of the change. I also considered reporting only "active" against "inactive", which is the split GetRecentlyUpdatedCustomers makes. That would still leave the operator guessing whether the gap comes from status, contact preference or birthdates.

The labels come from the rule. For status I append PatStatus itself, so Inactive, Archived, Deceased and NonPatient each get their own line without my hard-coding the enum. The other two labels are "do not call" and "age". The age label says nothing about a direction because IsValidPatient rejects any age other than 0 that is not above 13. That includes the negative ages a future birthdate produces.

To sort patients by reason, the report needs Patient objects for every PatNum, not just the count. GetMultPats takes a list of PatNums, and handing it every patient in one call would put the whole table into a single query. The file already has a Chunk helper that nothing calls. I will use it to load patients in groups of a fixed size held in a constant, and flatten the results with SelectMany. I call Chunk as a plain static method, not as an extension. That way there is no question of which Chunk the compiler picks if the framework's own Enumerable.Chunk is ever in scope. The constant must be positive, because Chunk divides by it.

The reflection around GetAllPatNums moves into its own helper that returns the long array. Its catch on NullReferenceException, and the fallback to the bool overload with false, stay as they are. DisplayStatus becomes easier to read, and the array is available both for the first line and for the chunked load.

For transactions, I keep the ten-year GetForPeriod call and the Complete filter, but materialise the result once with ToList so it is not enumerated repeatedly. I then keep those whose PatNum is in a HashSet of active PatNums. That set is built from the same IsActivePatient predicate, which makes the uploadable count agree with the customers.ContainsKey filter in PopulateTransactions. For the provider line I pass the uploadable appointments' ProvNums to the existing GetProviders. I count those whose ProvNum is missing from its dictionary, which covers both hidden and unknown providers, the two cases in which FromCompletedAppointment gets a null provider.

For upcoming appointments, the total line keeps using Length on the GetForPeriod array. Then I group by AptStatus, order the groups by the enum value and print each with the status name. A six-month window with five Scheduled and one Broken appointment prints 6, then "Scheduled" 5 and "Broken" 1. Statuses with no appointments print nothing.

The existing lines pad their labels to column 28, since "Existing patients:" plus ten spaces is 28 characters. The fixed new labels are written with literal spaces to match. The lines whose labels come from data use PadRight(28), so numbers stay aligned whatever the label. A label of 28 characters or more would sit right against the number. None of the possible labels comes close to that length.

Edge cases: an empty database gives zero everywhere and no indented lines. Chunk of an empty array yields no groups, so GetMultPats is never called. A patient whose PatNum comes back from GetAllPatNums but not from GetMultPats simply appears in no category, so "Existing patients" can exceed active plus excluded. I think that is honest rather than wrong. GetProviders is already called with possibly empty lists by PopulateTransactions, so calling it with no uploadable transactions is nothing new.

Tests should pin down the following. GetExclusionReason returns null exactly when the old three-way conjunction was true, including a patient with Birthdate MinValue. A patient failing both status and age is reported under status. For a fixture of patients and appointments, the uploadable transaction count equals the length of the array PopulateTransactions returns for the same appointments. Finally, the three original status lines keep their text.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public static class OpenDentalClient
 	{
+		/// <summary>
+		/// Largest number of PatNums passed to a single Patients.GetMultPats call when the status
+		/// report loads every patient. Must be positive, since Chunk divides by it.
+		/// </summary>
+		const int PatientLookupChunkSize = 500;
+
 		public static int Main(string[] args)
 		{
 			// Set the user agent for HTTP requests
@@ -49,32 +55,87 @@
 			return options;
 		}
 
+		/// <summary>
+		/// Reports what the uploads would send: patients split by the rules IsActivePatient applies,
+		/// completed appointments of the last ten years with those of active patients and those
+		/// lacking a provider, and the next six months of appointments by status.
+		/// </summary>
 		static void DisplayStatus(object sender, EventArgs e)
 		{
 			Console.WriteLine();
-			int existingPatientsCount;
+			var patNums = GetAllPatNums();
+			Console.WriteLine("Existing patients:          " + patNums.Length);
+
+			// Every patient is loaded in chunks and counted under the first upload rule it fails.
+			var patients = GetAllPatients(patNums);
+			var activePatNums = new HashSet<long>(patients.Where(IsActivePatient).Select(patient => patient.PatNum));
+			var exclusionReasons = patients
+				.Select(GetExclusionReason)
+				.Where(reason => reason != null)
+				.ToList();
+			Console.WriteLine("Active customers:           " + activePatNums.Count);
+			Console.WriteLine("Excluded patients:          " + exclusionReasons.Count);
+			foreach (var reasonGroup in exclusionReasons.GroupBy(reason => reason).OrderBy(g => g.Key))
+			{
+				Console.WriteLine(("  " + reasonGroup.Key + ":").PadRight(28) + reasonGroup.Count());
+			}
+
+			// Completed appointments over the last ten years count as transactions; as in
+			// PopulateTransactions, only those of active patients would be uploaded.
+			var completed = OpenDentBusiness.Appointments.GetForPeriod(DateTime.Now.AddYears(-10), DateTime.Now)
+				.Where(appointment => appointment.AptStatus == ApptStatus.Complete)
+				.ToList();
+			Console.WriteLine("Transactions all time:      " + completed.Count);
+			var uploadable = completed
+				.Where(appointment => activePatNums.Contains(appointment.PatNum))
+				.ToList();
+			Console.WriteLine("Transactions uploadable:    " + uploadable.Count);
+			// Hidden or unknown providers are missing from GetProviders, so these transactions
+			// would be sent with a null provider.
+			var providers = GetProviders(uploadable.Select(appointment => appointment.ProvNum));
+			Console.WriteLine("  without a provider:       " + uploadable.Count(appointment => !providers.ContainsKey(appointment.ProvNum)));
+
+			// Counts every appointment in the next six months, whatever its status, then breaks
+			// the total down by status.
+			var upcoming = OpenDentBusiness.Appointments.GetForPeriod(DateTime.Now, DateTime.Now.AddMonths(6));
+			Console.WriteLine("Appointments next 6 months: " + upcoming.Length);
+			foreach (var statusGroup in upcoming.GroupBy(appointment => appointment.AptStatus).OrderBy(g => g.Key))
+			{
+				Console.WriteLine(("  " + statusGroup.Key + ":").PadRight(28) + statusGroup.Count());
+			}
+		}
+
+		/// <summary>
+		/// PatNums of every patient, through whichever GetAllPatNums overload this OpenDentBusiness
+		/// version provides.
+		/// </summary>
+		static long[] GetAllPatNums()
+		{
 			try
 			{
 				// Use reflection to support OpenDentBusiness versions where the method does not have parameters.
 				MethodInfo getAllPatNumsMethod = typeof(Patients).GetMethod("GetAllPatNums", new Type[] { });
 				// When the parameterless overload is absent, GetMethod returns null and Invoke
 				// throws NullReferenceException, which sends control to the bool overload below.
-				existingPatientsCount = ((long[])getAllPatNumsMethod.Invoke(null, null)).Length;
+				return (long[])getAllPatNumsMethod.Invoke(null, null);
 			}
 			catch (NullReferenceException ex)
 			{
 				// Use reflection to maintain backwards compatibility with OpenDentBusiness dll 13.3.36 and lower (method has bool parameter).
 				MethodInfo getAllPatNumsMethod = typeof(Patients).GetMethod("GetAllPatNums", new Type[] { typeof(bool) });
-				existingPatientsCount = ((long[])getAllPatNumsMethod.Invoke(null, new Object[] { false })).Length;
-			}
-			Console.WriteLine("Existing patients:          " + existingPatientsCount);
-			// Completed appointments over the last ten years count as transactions, the same rule
-			// PopulateTransactions uses.
-			var transactions = OpenDentBusiness.Appointments.GetForPeriod(DateTime.Now.AddYears(-10), DateTime.Now).Count(appointment => appointment.AptStatus == ApptStatus.Complete);
-			Console.WriteLine("Transactions all time:      " + transactions);
-			// Counts every appointment in the next six months, whatever its status.
-			var appointments = OpenDentBusiness.Appointments.GetForPeriod(DateTime.Now, DateTime.Now.AddMonths(6)).Length;
-			Console.WriteLine("Appointments next 6 months: " + appointments);
+				return (long[])getAllPatNumsMethod.Invoke(null, new Object[] { false });
+			}
+		}
+
+		/// <summary>
+		/// Loads the given patients PatientLookupChunkSize at a time, so no single query carries
+		/// every PatNum in the database.
+		/// </summary>
+		static List<Patient> GetAllPatients(long[] patNums)
+		{
+			return Chunk(patNums, PatientLookupChunkSize)
+				.SelectMany(chunk => OpenDentBusiness.Patients.GetMultPats(chunk.ToList()))
+				.ToList();
 		}
 
 		/// <summary>
@@ -302,17 +363,34 @@
 			return (age > 13 || age == 0);
 		}
 
+		/// <summary>
+		/// Names the first upload rule the patient fails, checked in the order status, contact
+		/// preference, age. Returns null when the patient is active.
+		/// </summary>
+		static string GetExclusionReason(Patient patient)
+		{
+			// Patient status is active
+			if (patient.PatStatus != PatientStatus.Patient)
+			{
+				return "status " + patient.PatStatus;
+			}
+			// Contact method preference by the patient is NOT "Do not call"
+			if (patient.PreferContactMethod == ContactMethod.DoNotCall)
+			{
+				return "do not call";
+			}
+			// Patient age is over 13 or 0 (0 will exist if the age was not stated, which we still accept)
+			if (!IsValidPatient(patient))
+			{
+				return "age";
+			}
+			return null;
+		}
+
 		static bool IsActivePatient(Patient patient)
 		{
-			// A patient is active if all of the following hold:
-			// Patient status is active
-			var patientIsActive = patient.PatStatus == PatientStatus.Patient;
-			// Contact method preference by the patient is NOT "Do not call"
-			var patientContactAllowed = patient.PreferContactMethod != ContactMethod.DoNotCall;
-			// Patient age is over 13 or 0 (0 will exist if the age was not stated, which we still accept)
-			var patientAgeValid = IsValidPatient(patient);
-
-			return patientIsActive && patientContactAllowed && patientAgeValid;
+			// A patient is active when no upload rule excludes it
+			return GetExclusionReason(patient) == null;
 		}
 
 		/// <summary>
